The level tests for the duck game only ever kill a duck with the first shot fired at it, or miss it until it flies off. Nothing checks a duck that is missed once or twice and then hit, which is how people really play. We want level runs covering such late hits, confirming that they score the full amount for the duck's type and count towards passing the level.

`PlayLevel` knows two fates for a duck. If `n < hits`, it adds `100 * duck.config.type` to the expected score, fires once at the duck and asserts that it is dead; otherwise, as its comment says, it lets the duck fly off by missing three times. So a duck gets three shots, yet the second and third are only ever used up on misses. If a miss left something behind that spoiled the next shot, or if the last shot were treated as spent before its hit was judged, these level runs would still pass.

The smallest way to reach that ground is to let the level run miss on purpose before it hits. I give `PlayLevel` a second parameter, `missesFirst`, defaulting to 0, so a call that passes only `hits` fires the same shots as before. The misses go to (-500, -500), well off the screen, and come before the existing shot at `duck.transform.position`. That position is read after the misses, so the duck may have moved meanwhile and the aim still follows it. Between the misses and the hit I assert that the duck is not dead; otherwise a stray shot that killed it would let the later `Assert.True(duck.dead)` pass for the wrong reason.

I could widen the existing theory with a third argument instead, but its name is about scoring by type and six hits passing the level. A separate theory states the other rule, that a late hit is worth the same as an early one, and a failure then names what broke. Playing whole levels rather than a single duck also matters: it shows that the shots are renewed for each new duck and that late hits add up to the pass mark.

Take a duck of type 1 with `missesFirst` at 2. Under the present lines there is no way to ask for this: the duck takes one shot, dies, and 100 goes into the expected score. Under the new lines it takes two misses, is checked to be alive, dies to the third shot, and the expected score still grows by 100. Over a level, 6 hits with 1 or 2 misses each should lead to level 2, while 5 hits with 2 misses each should stay on level 1. That last case guards against misses being counted as hits.

The useful range for `missesFirst` is 0 to 2, because a third miss sends the duck away and leaves nothing to hit; the comment on the helper says so. The theory compares the sum with the stored score in `timeLimitGameScores` and then checks the level. I expect the game to judge a hit on the last shot before it lets the duck leave, but that still has to be checked by running it, and it is exactly what the cases with 2 misses pin down.

@@ -89,8 +89,9 @@
         EngineHost.RunFrames(13);
     }
 
-    // Plays one level: hits the first `hits` ducks, lets the others fly off by missing three times.
-    static int PlayLevel(int hits)
+    // Plays one level: hits the first `hits` ducks, each after `missesFirst` missed shots (two at most, as the third miss
+    // sends a duck off), lets the others fly off by missing three times.
+    static int PlayLevel(int hits, int missesFirst = 0)
     {
         var start = (RectTransform)GameObject.Find("duckForGameStart").transform;
         EngineHost.RunFrames(61);
@@ -108,6 +109,8 @@
             if (n < hits)
             {
                 score += 100 * duck.config.type;
+                for (int i = 0; i < missesFirst; i++) Shoot(new Vector2(-500, -500));
+                Assert.False(duck.dead);
                 Shoot(duck.transform.position);
                 Assert.True(duck.dead);
             }
@@ -142,6 +145,24 @@
         env.AssertNoErrors();
     }
 
+    // A duck can be shot at three times: a hit with the second or the third shot is worth as much as one with the first.
+    [Theory]
+    [InlineData(6, 1, 2)]
+    [InlineData(6, 2, 2)]
+    [InlineData(5, 2, 1)]
+    public void ADuckHitAfterMissesCountsLikeOneHitAtOnce(int hits, int missesFirst, int nextLevel)
+    {
+        using var env = new GameEnv();
+        Player.Scenes.Register();
+        GameManager.DefaultLevel = 1;
+        EngineHost.LoadScene("DuckHunter");
+        int score = PlayLevel(hits, missesFirst);
+        EngineHost.RunFrames(300);
+        Assert.Equal(score, LoginMgr.myUserInfo.timeLimitGameScores["DuckHunter"]);
+        Assert.Equal(nextLevel, GameManager.Instance.level);
+        env.AssertNoErrors();
+    }
+
     [Theory]
     [InlineData(6, 2)]
     [InlineData(5, 1)]
